The configurator gives the window no means to tell whether a tracker is connected at the moment, or which one. Errors reported by the connection, and failures while connecting or binding, reach ProcessError and are silently dropped there. A user whose tracker fails to connect sees nothing at all. The view model should expose, as bindable properties, whether a tracker is connected and its connection ID. It should also keep the most recent error message and when it happened, and let the window dismiss that error. Existing bindings to TrackerVM, TCC, PC and ConfigPath must keep working as they do now.

The class already holds the one piece of state that tells whether a tracker is live: the private m_connection field. Connect assigns it and Disconnect sets it back to null. Nothing derived from it is published, though. The public surface is TrackerVM, TCC, PC and ConfigPath, and each raises PropertyChanged through OnPropertyChanged. A window that binds to this view model therefore cannot show a "connected to X" indicator. It also cannot enable or disable buttons on that basis. Those buttons do real work through TCC: SendUpdates, Reboot, UpdateFirmware and the like.

The error path is the other gap. HandleErrorOccurred covers two sources. One is the connection's own ErrorOccurred event. The other is the catch block in Connect, which wraps a thrown exception in an ErrorEventArgs. Both send e.WhatHappened through the dispatcher to ProcessError, and ProcessError has an empty body. So if the manager's Connect throws, or if TCC.BindToTracker throws, the message travels through the dispatcher and then vanishes. The plumbing exists and only the last step is missing.

I want four read-only-from-outside properties. ConnectedTrackerID holds the ID of the tracker that is bound now, or null. IsConnected is derived from it. LastError holds the most recent error text, or null. HasError is derived from that. A fifth property, LastErrorTime, stamps when the last error arrived. There is also a public method that clears the error, so the window can dismiss it. The setters follow the file's own pattern: a protected setter that returns early when the value is unchanged, then an OnPropertyChanged call with the property name as a string literal. For strings I use string.Equals, as ConfigPath already does.

The derived booleans are computed getters with no backing field. So the setter of their source property has to raise a second notification: ConnectedTrackerID also raises "IsConnected", and LastError also raises "HasError". I prefer that to keeping separate bool fields. A separate field could drift out of sync with the string it describes, and the string is the single source of truth here.

One alternative is to make m_connection itself public, or to expose the ITrackerConnection. That would leak an object whose lifetime this class manages and disposes in Disconnect. A binding could then keep using a disposed connection. A plain ID string carries no such risk. It is also what Connect and Disconnect already key on.

LastErrorTime exists for a specific reason. If the same message arrives twice, LastError's setter sees equal text and stays silent. The window would then never learn that the error happened again. ProcessError stamps DateTime.Now every time, so the time changes even when the text does not, and a binding on LastErrorTime still fires. That makes the property nullable: null means no error is pending. Its setter compares with the lifted == on DateTime?, which handles null on both sides.

ProcessError also has to deal with a message that is null or empty. I cannot be sure WhatHappened always carries text. It probably does for exceptions, but that remains to be checked for errors raised by the connection itself. If a null message were stored as is, HasError would stay false and the error would be lost again. So the method substitutes a fixed "Unknown error" text in that case. It sets the time first and the text second. A handler that reacts to LastError or HasError then already sees the new time.

Where ConnectedTrackerID gets set needs care. In Connect I assign it only after TCC.BindToTracker returns. If binding throws, control goes to the catch block with m_connection already assigned but not bound. In that half-finished state I do not want the window to claim it is connected. The status stays null, and the error shows up through ProcessError instead. The next attach still calls Disconnect on that stale m_connection first, and Disconnect is keyed on m_connection.ConnectionID rather than on the new property, so cleanup is unchanged.

A successful connect also clears any pending error. An old connection failure should not keep showing once a tracker is working. This has a timing subtlety, because errors are queued with BeginInvoke. Suppose the connection raises ErrorOccurred during BindToTracker. That error is queued behind the Connect call that is running now, so it reaches ProcessError after the clear and remains visible. Likewise, when Connect's own catch block fires, the clear has not happened, because it sits below the binding in the try.

In Disconnect I clear ConnectedTrackerID right after m_connection becomes null and before Reset runs. I deliberately leave LastError alone there. If a connection errors and then drops, the error explains the drop, and wiping it on disconnect would hide exactly the information the user needs. Reset also leaves both the status and the error untouched. Reset is public and swaps the models, but it says nothing about whether a device is attached. I note this in a comment inside Reset so a later reader does not "fix" it. The header comment at the top of the file describes the class's behaviour, so it gains a sentence about the published status and the last error.

Consider a tracker attached with ID "A". Today, Connect("A") succeeds and nothing observable changes beyond the fresh binding inside TCC. With the new lines, ConnectedTrackerID becomes "A", IsConnected reads true, and PropertyChanged fires for ConnectedTrackerID, IsConnected, and for LastError, HasError and LastErrorTime only if an error was pending. Now suppose "B" is attached while "A" is live. Disconnect("A") first sets the ID to null, with notifications and IsConnected false. Reset runs. The ID then becomes "B" once binding completes.

Now suppose the manager's Connect throws for "C". Today the exception becomes an ErrorEventArgs, WhatHappened reaches ProcessError, and nothing happens. With the new lines, LastErrorTime gets the current time and LastError gets that message, so HasError is true. ConnectedTrackerID stays null, because m_connection was never assigned and the assignment to the status was never reached. If the same failure repeats, LastError does not notify a second time, but LastErrorTime does.

Nothing used by the window changes. TrackerVM, TCC, PC and ConfigPath keep their names, setters and notification behaviour. The constructor is untouched. The window's handlers that call into TCC or read TrackerVM behave exactly as before. The new members are additions only, and ClearError is the single new public method.

A test should pin down several points. A successful Connect sets ConnectedTrackerID to the connection's ID and raises "IsConnected". A bind failure leaves IsConnected false and sets HasError. A detach for the current ID clears the connection status but keeps LastError. A second detach for the same ID changes nothing. A null message produces the fallback text. Two identical messages raise LastErrorTime twice and LastError once. ClearError resets both properties and raises HasError. A successful reconnect clears a previous error.

@@ -4,7 +4,8 @@
  * Connect, Disconnect or error handling runs. Connecting releases any current connection first.
  * Disconnecting unbinds and disposes it, then calls Reset, which replaces the tracker model,
  * protocol controller and configuration controller with fresh instances and raises change
- * notifications.
+ * notifications. The ID of the bound tracker and the most recent error, with the time it arrived,
+ * are published as bindable properties so the window can show connection status and failures.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,63 @@
 		}
 		string _configPath;
 
+		// ID of the tracker that is bound to TCC right now, or null when none is. It is set only
+		// after binding succeeds, so a connection that failed half way reads as not connected.
+		public string ConnectedTrackerID
+		{
+			get { return _connectedTrackerID; }
+			protected set
+			{
+				if (string.Equals(_connectedTrackerID, value))
+					return;
+				_connectedTrackerID = value;
+				OnPropertyChanged("ConnectedTrackerID");
+				OnPropertyChanged("IsConnected");
+			}
+		}
+		string _connectedTrackerID;
+
+		public bool IsConnected
+		{
+			get { return _connectedTrackerID != null; }
+		}
+
+		// Text of the most recent error, or null when there is none pending. It is kept across a
+		// disconnect, since the error often explains why the tracker went away.
+		public string LastError
+		{
+			get { return _lastError; }
+			protected set
+			{
+				if (string.Equals(_lastError, value))
+					return;
+				_lastError = value;
+				OnPropertyChanged("LastError");
+				OnPropertyChanged("HasError");
+			}
+		}
+		string _lastError;
+
+		public bool HasError
+		{
+			get { return _lastError != null; }
+		}
+
+		// Time the most recent error arrived. It changes on every error, so a repeated message with
+		// the same text still raises a notification here even though LastError stays silent.
+		public DateTime? LastErrorTime
+		{
+			get { return _lastErrorTime; }
+			protected set
+			{
+				if (_lastErrorTime == value)
+					return;
+				_lastErrorTime = value;
+				OnPropertyChanged("LastErrorTime");
+			}
+		}
+		DateTime? _lastErrorTime;
+
 		#endregion
 
 		public ConfiguratorViewModel(Window parent)
@@ -106,6 +164,15 @@
 			// The controller shares the tracker created just above and gets a callback that queues
 			// actions on the window's dispatcher.
 			TCC = new TrackerConfigurationController(TrackerVM.Tracker, PC, (a) => m_parent.Dispatcher.BeginInvoke(a));
+			// Connection status and the last error are left as they are; they describe the device,
+			// not the models replaced here.
+		}
+
+		// Dismisses the pending error, if any.
+		public void ClearError()
+		{
+			LastError = null;
+			LastErrorTime = null;
 		}
 
 		private void HandleTrackerDetached(object sender, TrackerConnectionEventArgs e)
@@ -137,6 +204,12 @@
 				m_connection.ErrorOccurred += HandleErrorOccurred;
 
 				TCC.BindToTracker(m_connection);
+
+				// Published only once binding succeeded. A working tracker supersedes an earlier
+				// failure; errors raised during binding are queued on the dispatcher and still
+				// arrive after this clear.
+				ConnectedTrackerID = m_connection.ConnectionID;
+				ClearError();
 			}
 			catch (Exception e)
 			{
@@ -155,6 +228,7 @@
 				TCC.Unbind();
 				m_connection.Dispose();
 				m_connection = null;
+				ConnectedTrackerID = null;
 				// Fresh models replace the old ones, so state from the released tracker does not
 				// remain after the disconnect.
 				Reset();
@@ -162,7 +236,12 @@
 		}
 
 		private void ProcessError(string message)
-		{ }
+		{
+			// The most recent error is kept for the window to show. An error without text still
+			// counts as an error, so it gets a fallback message instead of being dropped.
+			LastErrorTime = DateTime.Now;
+			LastError = string.IsNullOrEmpty(message) ? "Unknown error" : message;
+		}
 
 		#region Notification
 
